The example builds two designated components, Q1 with its own location and K3 linked to Q1 by ID. The detailed designation control only ever shows K3, so Q1's overridden location cannot be inspected or edited on the form, and the difference between the two is never visible. The user should be able to pick which component the control edits while the form is open.

Today `Main` creates one `DetailedDesignationControl` at (10, 45) and calls `Setup` once with `child.detailed_designation`, `child.ID`, the circuit, the project, a preview callback and the two text boxes. Nothing on the form refers to `parent`. Q1 carries `inherit_location = false` and location H7 in place of the circuit's H2, and K3 points at Q1 through `parent_id`. That contrast is the point of the data, but only K3 can be seen. The header comment describes this one-component behaviour too.

I want a drop-down on the top row listing K3 and Q1, with K3 first so the form opens as it does now. I could call `Setup` again on the existing control when the choice changes. But nothing here shows that `Setup` can safely run twice on one instance, and it probably wires handlers each time it runs. So I would rather build a fresh control for each choice. A local `Action<FTComponent>` removes and disposes the previous control if there is one, creates a new control at the same location, adds it to the form and calls `Setup` with the same arguments as today, passing the chosen component's designation, text and ID. The drop-down's `SelectedIndexChanged` handler calls it with `child` for index 0 and `parent` otherwise. Setting `SelectedIndex = 0` after the handler is attached builds the first control, so I do not need a separate startup path.

Before each rebuild I clear `preview` and `fullId`, so a value derived for the previous component does not stay on screen if the new control does not overwrite it at once. I leave the `designation` text box alone. `Setup` probably fills it from the designation text it is given, and clearing it myself could fire handlers that the old control may have attached to that text box. Whether a disposed control leaves such handlers on the shared text boxes still has to be checked. If it does, typing after a switch would also reach the old instance. The nomenclature grid and the format control do not depend on the chosen component, so they stay as they are. The drop-down and its label go at x 980 and 900 on the top row, clear of the preview label at 570 and inside the 1260-wide client area. `DropDownList` style stops the user from typing names that map to no component.

Example: at startup index 0 is selected and the control edits K3, exactly as before, so its derived location should come through Q1. Choosing Q1 disposes that control, clears the full id and preview, and sets up a new control on `parent.detailed_designation` with text Q1 and `parent.ID`. It should then show H7, because Q1 does not inherit. Switching back to K3 rebuilds it again against the same `child` object, so any edits made to K3 earlier stay, since the designation is edited in place.

A manual check should confirm three things. The initial form matches the current one. Switching to Q1 shows location H7 and its own full id. Switching back and forth repeatedly leaves only one detailed control on the form and a preview that matches the chosen component. The header and the inline comment need to say that either component can be edited, not only the child.

@@ -1,8 +1,9 @@
 /*
  * Builds a small in-memory project with one circuit and two electrically designated components,
  * then shows the designation controls on one form against that data. The detailed designation
- * control edits the child component's designation and writes what it derives into the form's own
- * text boxes and preview label. The format control shows the format that applies to the circuit,
+ * control edits the designation of the component chosen in a drop-down (the child K3 at start) and
+ * writes what it derives into the form's own text boxes and preview label; choosing another
+ * component rebuilds the control. The format control shows the format that applies to the circuit,
  * and the nomenclature grid reads the whole project. All data is set up before Application.Run,
  * which blocks until the form is closed.
  */
@@ -61,13 +62,33 @@
             form.Controls.Add(new Label { Text = "Full id", Location = new Point(330, 13), AutoSize = true });
             form.Controls.AddRange(new Control[] { designation, fullId, preview });
 
-            DetailedDesignationControl detailed = new DetailedDesignationControl { Location = new Point(10, 45) };
-            form.Controls.Add(detailed);
-            // The child's designation is edited in place, and the preview callback and both text
-            // boxes receive what the control derives from it.
-            detailed.Setup(child.detailed_designation, child.detailed_designation.designation_text, child.ID, circuit, project,
-                id => preview.Text = "Preview: " + id, fullId, designation, new FTDomainTools._c312_(),
-                null, null, false);
+            ComboBox componentChoice = new ComboBox { Location = new Point(980, 10), Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
+            componentChoice.Items.AddRange(new object[] { "K3", "Q1" });
+            form.Controls.Add(new Label { Text = "Component", Location = new Point(900, 13), AutoSize = true });
+            form.Controls.Add(componentChoice);
+
+            DetailedDesignationControl detailed = null;
+            // The chosen component's designation is edited in place, and the preview callback and
+            // both text boxes receive what the control derives from it. The control is rebuilt for
+            // each choice rather than set up a second time.
+            Action<FTComponent> showDetailed = component =>
+            {
+                if (detailed != null)
+                {
+                    form.Controls.Remove(detailed);
+                    detailed.Dispose();
+                }
+                preview.Text = "";
+                fullId.Text = "";
+                detailed = new DetailedDesignationControl { Location = new Point(10, 45) };
+                form.Controls.Add(detailed);
+                detailed.Setup(component.detailed_designation, component.detailed_designation.designation_text, component.ID, circuit, project,
+                    id => preview.Text = "Preview: " + id, fullId, designation, new FTDomainTools._c312_(),
+                    null, null, false);
+            };
+            componentChoice.SelectedIndexChanged += (sender, e) => showDetailed(componentChoice.SelectedIndex == 0 ? child : parent);
+            // Starts with the child K3, as the form did before the choice existed.
+            componentChoice.SelectedIndex = 0;
 
             FormatDesignationUserControl format = new FormatDesignationUserControl { Location = new Point(10, 270) };
             // The format is resolved through the project rather than read from the circuit's own
